In the database login dialog, switching the provider a second time leaves the DSN and PCS of the previous provider in the fields. An Access file path then stands as the DSN for MySQL, and resetting to the standard values throws away what was typed. While the dialog is open, each provider should keep its own DSN and PCS: returning to a provider shows its last entries, and one picked for the first time shows its defaults. Picking Unknown should still leave the fields alone, user and password stay shared, and loading a settings file must still show the file's values.

The need comes from CB_DbTyp_SelectedIndexChanged. It parses the chosen provider and calls SetDbStandard only while m_eLastDbProvider is Unknown, then records the choice. From then on the condition is false for the rest of the dialog's life, so every further change of provider only updates the enabled state of BUT_FileDlg. The comment there says so openly: after MySQL, switching to Oracle leaves DSN and PCS unchanged, and only But_PCS_Standard resets them.

That is awkward because DSN and PCS mean something different for each provider. Suppose the user picks Access in a fresh dialog, chooses D:\Data\plan.mdb as the DSN, and then tries MySQL. Under the present lines the DSN field still reads D:\Data\plan.mdb, now as the DSN of a MySQL connection. The button for standard values replaces it with something sensible, but the path is gone, and going back to Access means finding the file again.

With the new lines the same steps go differently. On the switch to MySQL, m_eLastDbProvider is Access, so the path and the Access PCS are remembered under Access. Nothing is remembered for MySQL yet, so SetDbStandard writes the MySQL defaults. If the user then types a DSN of planserver and returns to Access, planserver is remembered under MySQL and D:\Data\plan.mdb is back in the field. A further switch to MySQL shows planserver again instead of the defaults.

The smallest alternative is to call SetDbStandard on every provider change. It removes the mismatch, but it destroys typed text whenever someone looks at another provider, which is arguably worse than today. Another option is to swap a field only when it still holds the old provider's default. That protects typed text but leaves the Access path standing under MySQL, which is the very case that hurts. Remembering both texts per provider covers both sides, and it needs only a dictionary keyed by the provider enum.

m_eLastDbProvider can carry this with a slightly wider meaning. Today it is the provider recorded at the first choice; it becomes the provider that the two fields currently belong to. Its summary and its trailing comment have to say that, and so does the example in the handler. The branch for a last provider of Unknown stays as it is, so the first choice in an empty dialog still writes the defaults and records the provider.

Unknown needs a decision. At present, picking it after a real provider changes neither the fields nor m_eLastDbProvider, and I keep that by excluding it from the new branch. Going from MySQL to Unknown and back to MySQL therefore touches nothing, and going from MySQL through Unknown to Oracle files the texts under MySQL, where they belong. It also means the dictionary never gets an entry for Unknown. The new branch also skips a change to the provider already recorded, so an event that merely repeats the same provider cannot overwrite the fields.

When nothing is remembered for the new provider, I reuse SetDbStandard and do not write the defaults a second way. It takes no argument and probably reads the provider from the combo box, as the handler does; by the time the handler runs, the combo box already shows the new choice, so the defaults are the right ones. The texts are stored exactly as they stand in the fields, without trimming, so that coming back to a provider shows precisely what was typed.

Loading a settings file depends on order. The reload code sets CB_DbTyp.Text first and fills EDT_DB_DSN and EDT_DB_PCS from m_clDB afterwards. Setting the combo box can raise the handler, which now files away the old provider's texts and shows remembered ones or defaults, and the lines after it replace those with the loaded values. The result is right as the code stands, but it would break if someone moved the combo box line below the fields, so a short comment there is worthwhile. The loaded DSN and PCS then count as that provider's entries and are remembered on the next switch.

User, password and the checkbox stay out of this. The request asks for them to remain shared, and the same login may well apply to more than one provider. Code that drives the dialog may notice the difference if it writes DSN or PCS and only then switches from one real provider to another: the texts no longer carry over. The existing dialog tests open FRM_DB_Login with null and check DefinedDB.Provider and VerbindungOk; their fill helper takes a provider and a password, and whether it sets the provider before the other fields still has to be checked.

A test should pin down the round trip: pick Access, set both texts, pick MySQL and expect its defaults, change them, then return to each provider and expect its own texts. A second case should go through Unknown and expect untouched fields. A third should reset MySQL to its standard values and expect the Access entries to survive, since only the visible fields are reset. The reload path goes through a file dialog, so it is probably easier to check by hand.

@@ -5,9 +5,11 @@
  * connection test replaces m_clDB with a provider-specific object built from the current field
  * values. OK and Save go ahead only after a successful test, so DefinedDB returns the object from
  * that test. m_csInitialDirectory is shared by the save and load dialogs and is updated after each
- * one.
+ * one. DSN and PCS are remembered per provider while the dialog is open, so returning to a provider
+ * in the combo box brings its entries back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -24,10 +26,16 @@
         private CL_aldenorDB                                m_clDB                  = null;             // DB-Administration
         /// <summary>
         /// While this is Unknown, the first provider change in the combo box writes the default DSN
-        /// and PCS. After that change it holds the chosen provider, and later changes keep the
-        /// fields as they are.
+        /// and PCS. After that change it holds the provider that the DSN and PCS fields belong to.
+        /// Picking Unknown later does not change it.
         /// </summary>
-        private aldenorDbProvider                           m_eLastDbProvider;                          // DB-Provider bei Eintritt in den Dialog
+        private aldenorDbProvider                           m_eLastDbProvider;                          // DB-Provider, zu dem DSN und PCS gehoeren
+        /// <summary>
+        /// DSN (Key) and PCS (Value) of each provider that was left in the combo box since the
+        /// dialog was created. There is never an entry for Unknown.
+        /// </summary>
+        private readonly Dictionary<aldenorDbProvider, KeyValuePair<string, string>> m_clDbEntries =
+            new Dictionary<aldenorDbProvider, KeyValuePair<string, string>>();
         private string                                  m_csInitialDirectory    = string.Empty;     // Initialverzeichnis fuer DB-Einstellungsdatei
 
         //---------------------------------------------------------------------
@@ -107,11 +115,19 @@
             aldenorDbProvider eDbProvider = (aldenorDbProvider)Enum.Parse(typeof(aldenorDbProvider), CB_DbTyp.Text);
 
             // Example: the dialog opens without a database and the user picks MySQL. MySQL
-            // defaults are written and MySQL is recorded. Switching to Oracle afterwards leaves
-            // DSN and PCS unchanged; only But_PCS_Standard resets them then.
+            // defaults are written and MySQL is recorded. Switching to Oracle afterwards remembers
+            // the MySQL entries and shows the Oracle defaults; switching back to MySQL shows the
+            // remembered entries again.
             if (m_eLastDbProvider == aldenorDbProvider.Unknown)
             {
                 SetDbStandard();
+                m_eLastDbProvider = eDbProvider;
+            }
+            else if (eDbProvider != aldenorDbProvider.Unknown && eDbProvider != m_eLastDbProvider)
+            {
+                // Unknown has no entries of its own, so picking it leaves the fields alone.
+                StoreDbEntries(m_eLastDbProvider);
+                ShowDbEntries(eDbProvider);
                 m_eLastDbProvider = eDbProvider;
             }
 
@@ -187,6 +203,30 @@
 
             EDT_DB_DSN.Text = CL_aldenorDB.Default_DSN(eDbProvider);
             EDT_DB_PCS.Text = CL_aldenorDB.Default_PCS(eDbProvider);
+        }
+
+        //---------------------------------------------------------------------
+        private void StoreDbEntries(aldenorDbProvider eDbProvider)
+        {
+            // The texts are kept exactly as they stand in the fields, without trimming.
+            m_clDbEntries[eDbProvider] = new KeyValuePair<string, string>(EDT_DB_DSN.Text, EDT_DB_PCS.Text);
+        }
+
+        //---------------------------------------------------------------------
+        private void ShowDbEntries(aldenorDbProvider eDbProvider)
+        {
+            KeyValuePair<string, string> aEntries;
+            if (m_clDbEntries.TryGetValue(eDbProvider, out aEntries))
+            {
+                EDT_DB_DSN.Text = aEntries.Key;
+                EDT_DB_PCS.Text = aEntries.Value;
+            }
+            else
+            {
+                // First visit to this provider. CB_DbTyp already shows it, so its own defaults
+                // are written.
+                SetDbStandard();
+            }
         }
 
         //---------------------------------------------------------------------
@@ -264,7 +304,8 @@
                 m_clDB.DBI.Deserialize(strFile);
 
                 // The form is refreshed from m_clDB after loading, so what it shows is whatever
-                // Deserialize left in the object.
+                // Deserialize left in the object. The combo box has to come first: a provider
+                // change swaps DSN and PCS, and the loaded values must replace those afterwards.
                 CB_DbTyp.Text = m_clDB.Provider.ToString();
 
                 EDT_DB_DSN.Text = m_clDB.DSN;
